A negative start or end value always sends the camera back to the settings it had when it woke up, even after the game has moved it to a new resting setup. Let callers make the camera's present settings the new defaults, so that "return to default" stays meaningful after a change of view.

Awake finds the MapCamera and its Camera, then copies translateSmoothTime, rotationSpeed, distance and fieldOfView into the four default fields. The comment on those fields says that a negative start or end passed to a StartTween method is replaced with one of them. Since they are read only once, -1 can only ever mean the state at wake-up. MapCamera itself starts a zoom from its current distance to a configured one, so the intended resting distance can differ from the one Awake saw, and nothing refreshes the stored value.

I want the same four reads to be available on demand. Moving them into a public CaptureDefaults method that Awake calls, once both references are set, keeps one list of defaults and leaves the start-up values as they are. Reading the current value every time a negative argument arrives would be simpler, but it would change what -1 means for anyone relying on it today, and a return to default from the current position would then go nowhere. Separate setters for each default would also work, but they would make callers gather values that this component can already read, including the field of view from the Camera it holds.

Suppose the camera wakes at distance 10 and is later settled at 6. Under the present lines the default zoom remains 10, so a later zoom with an end of -1 heads for 10. With the new method called once the camera rests at 6, the default becomes 6 and the same request heads there. If nobody calls it, the default is still 10.

The main trap is timing: a call in the middle of a tween stores whatever in-between value the camera has at that moment, so the method's comment asks callers to wait until the camera has settled. It also needs the references from Awake. The field comment has to change too, since "read once" stops being true. A test should pin down that all four defaults match the camera after Awake, stay put when the camera moves, and follow it only after an explicit capture.

@@ -24,9 +24,9 @@
         TweenFloat mFOVTween;
         
         /// <summary>
-        /// These are read once in Awake. A negative start or end passed to the matching StartTween
-        /// method is replaced with one of them, so -1 means the value the camera had when Awake
-        /// ran.
+        /// These are read in Awake and again on each CaptureDefaults call. A negative start or end
+        /// passed to the matching StartTween method is replaced with one of them, so -1 means the
+        /// value the camera had when they were last read.
         /// </summary>
         float mDefaultTranslationSpeed;
         float mDefaultRotationSpeed;
@@ -41,6 +41,16 @@
             // The Camera is searched on the MapCamera's object and its children. Only the FOV
             // tween writes to it.
             mCamera = mMapCamera.GetComponentInChildren<Camera>();
+            CaptureDefaults();
+        }
+
+        /// <summary>
+        /// Makes the camera's present settings the defaults that negative tween values stand for.
+        /// Call it after Awake and once the camera has settled: during a tween it would store an
+        /// in-between value.
+        /// </summary>
+        public void CaptureDefaults()
+        {
             mDefaultTranslationSpeed = mMapCamera.translateSmoothTime;
             mDefaultRotationSpeed = mMapCamera.rotationSpeed;
             mDefaultZoom = mMapCamera.distance;
